The approval check only tells the service whether some vote is still missing. It stops looking at the first gap it finds, so nobody can learn which roles, or which users and groups inside a role, an approval is waiting for. Someone chasing a stalled approval has to work that out by hand.

Make the complete set of outstanding votes for an approval available from the workflow management service class, with role and, where it applies, the member concerned. The existing yes/no check must keep its answers, its early stops and its logged text.

IsVoteNeeded walks the role mappings of an approval and boils everything down to one boolean, foundOneWithoutVote. At each point where the flag is set, the code knows exactly which role it is on, and in the member branches which user or group it is on. All of that is thrown away, and the method returns a bare true or false.

That is enough for the existing caller, which returns early when a vote is still needed. It is not enough for anyone asking why an approval has not moved. The information is already worked out on the way to the answer, so the need is to keep it and hand it over, not to compute something new.

The early stops are the second half of the problem. In the user branch the flag is set and the member loop breaks, so a second user who has not voted is never looked at. In the role-level branch the break ends the role loop, so later roles are skipped. Even if the flag were swapped for a list, these breaks would leave it incomplete.

I therefore turn the body into a shared private method, FindMissingVotes, which gathers MissingVote entries and takes a collectAll argument. IsVoteNeeded calls it with false and asks whether the list holds anything. A new public method, GetMissingVotes, calls it with true and returns the whole list. The signature of IsVoteNeeded stays as it is, so the existing call compiles and reads as before.

The obvious alternative is a second loop written only for the listing. I reject it because the rules for when a vote counts would then live twice, and the listing could drift away from the check that really holds the approval back. With one walk, an approval reported as needing a vote always has at least one entry in the full list, given the same data. Another option is to drop the breaks for everybody, but that would make the plain check do more lookups than it needs.

The breaks need care, because the three places do not behave alike. The one for a user leaves only the member loop and lets the role loop go on, while the role-level one ends the role loop. It is tempting to stop everything at the first gap when collectAll is false, but then a failure while handling a later role would no longer surface in the cases where it does today. I keep each break where it is and only make it conditional on collectAll.

The group branch has a subtlety of its own. Its exit test looks at foundOneWithoutVote, which may already be true from an earlier role, so the loop can stop at a group that did vote. Testing missingVotes.Any() together with !collectAll reproduces that exactly, since nothing is ever taken off the list. With collectAll true the test never succeeds, and every member is examined.

Take an approval with one mapped role, id 7, whose users 12 and 15 both have to vote and have not. Today the flag becomes true at user 12, the member loop breaks, and the result is true. Under the new code IsVoteNeeded gathers one entry, for role 7 and user 12, and still answers true. GetMissingVotes goes on to user 15 and returns two entries, both with IdRole "7", with IdMember "12" and "15".

Now take roles 7 and 9, each waiting for a vote at role level with none given. At present the break at role 7 ends the loop and the answer is true, with role 9 never considered. The yes/no check still does just that. The full listing returns two entries, "7" and "9", with ChildType and IdMember both null, because no particular member is being waited for. With no role mappings at all, the check gives false and the listing is empty.

For the shape of an entry I prefer a small nested class to a bare string or a count. A count says how much is missing but not whom to ask, and a formatted string would have to be parsed by whoever shows it. IdRole and IdMember are text, so user ids and group identifiers fit the same property, and ChildType says which of the two it is. Nesting the class keeps it beside the method that fills it and out of the shared models, which probably serve the REST layer.

The public method lands on the service class and not on IWFManagementService. Code that holds the interface cannot reach it until the interface declares it too, and that is a separate step to take when a consumer is settled. Callers also have to pass details that carry their role mappings and votes, so the summary comment says so. The list can repeat a person who is a member of two roles, which is right, because each role waits for its own vote.

Failures keep travelling the same way: they are logged and then rethrown. The label in the log is the one thing that needs thought, because the shared body now serves two entry points. Keeping "IsVoteNeeded()" for both would mislead whoever reads a failed listing, so the label follows collectAll, and the yes/no path writes the text it writes today. The full listing also costs more than the check, since it visits every member, which is acceptable for a request made on purpose.

Tests should pin the two examples above for both entry points, plus the empty mapping case. A mixed case is worth having as well: a role with one user missing followed by a role at role level with no vote, where the listing must give two entries in mapping order. For groups, a test should show that a group with no voting member appears with its identifier, and that one with a voting member does not appear. Finally, a failing lookup should be checked to log "IsVoteNeeded()" from the check and "GetMissingVotes()" from the listing.

@@ -14,14 +14,35 @@
 {
     public partial class WFManagementService : IWFManagementService
     {
+        #region Public methods
+
+        /// <summary>
+        /// Lists every vote the approval is still waiting for, in the order of its role mappings.
+        /// The details must carry their role mappings and votes.
+        /// </summary>
+        public Task<List<MissingVote>> GetMissingVotes(ApprovalDetailsDto details)
+        {
+            return FindMissingVotes(details, true);
+        }
+
+        #endregion
+
         #region Private methods
 
         private async Task<bool> IsVoteNeeded(ApprovalDetailsDto details)
         {
+            // One missing vote settles the answer, so the full list is not asked for.
+            return (await FindMissingVotes(details, false)).Any();
+        }
+
+        // When collectAll is false the loops stop early, and the list only tells whether at least
+        // one vote is missing.
+        private async Task<List<MissingVote>> FindMissingVotes(ApprovalDetailsDto details, bool collectAll)
+        {
             try
             {
-                // With no role mappings this stays false, so no vote is reported as needed.
-                var foundOneWithoutVote = false;
+                // With no role mappings this stays empty, so no vote is reported as needed.
+                var missingVotes = new List<MissingVote>();
 
                 foreach (var role in details.Mapping.Role_Mappings)
                 {
@@ -50,10 +71,19 @@
                                 else
                                 {
                                     // non ha votato quindi l'approval è da mandare al coso.
-                                    foundOneWithoutVote = true;
+                                    missingVotes.Add(new MissingVote
+                                    {
+                                        IdRole = $"{role.IdRole}",
+                                        ChildType = child.ChildType,
+                                        IdMember = $"{child.Id}"
+                                    });
+
                                     // This break leaves only the member loop. The role loop goes
-                                    // on, but the flag is never reset, so the result stays true.
-                                    break;
+                                    // on, but nothing is ever taken off the list.
+                                    if (!collectAll)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                             else
@@ -83,11 +113,16 @@
 
                                 if (!foundOneThatVoted)
                                 {
-                                    foundOneWithoutVote = true;
+                                    missingVotes.Add(new MissingVote
+                                    {
+                                        IdRole = $"{role.IdRole}",
+                                        ChildType = child.ChildType,
+                                        IdMember = $"{child.Identifier}"
+                                    });
                                 }
 
                                 // controlliamo se uscire dal ciclo o meno
-                                if (foundOneWithoutVote)
+                                if (!collectAll && missingVotes.Any())
                                 {
                                     break;
                                 }
@@ -105,25 +140,48 @@
                         else
                         {
                             // non ha votato quindi l'approval è da mandare al coso.
-                            foundOneWithoutVote = true;
-                            // Here the break ends the role loop, so no later role is checked.
-                            break;
+                            missingVotes.Add(new MissingVote { IdRole = $"{role.IdRole}" });
+
+                            // Here the break ends the role loop, so no later role is checked
+                            // unless the full list is wanted.
+                            if (!collectAll)
+                            {
+                                break;
+                            }
                         }
                     }
 
                 }
 
-                return foundOneWithoutVote;
+                return missingVotes;
             }
             catch (Exception ex)
             {
                 // The exception is logged and then rethrown, so the caller still sees the failure.
-                await _loggingService.LogException("IsVoteNeeded()", ex);
+                await _loggingService.LogException(collectAll ? "GetMissingVotes()" : "IsVoteNeeded()", ex);
 
                 throw ex;
             }
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One vote that an approval is still waiting for.
+        /// </summary>
+        public class MissingVote
+        {
+            public string IdRole { get; set; }
+
+            // Null when any single vote for the role is enough, so no given member is awaited.
+            public GroupChildTypeEnum? ChildType { get; set; }
+
+            // The id of a user or the identifier of a group; null in the same case as ChildType.
+            public string IdMember { get; set; }
+        }
+
+        #endregion
     }
 }
